The infrastructure node collects its four fixed children (agents, agent types, credentials manager, machines configuration) with four copies of the same block. Each copy has its own type check, factory lookup, null check, parent assignment and add. Any change to how a child is attached has to be made four times, and a fifth child would mean a fifth copy. Please rework the collection so the fetch-and-attach logic exists once and each child is a one-line entry. Behaviour must not change: the same type matching, the same order, nulls skipped, and one shutdown check up front.

CollectChildrenOfType in InfrastructureObject first checks Logging.IsShutdownSignaled and throws XApplicationShutdown if it is set. It then reads base.Factory into a local and runs four independent if-blocks. Each block tests typeToCollect.IsAssignableFrom against one concrete child type. On a match it builds a Uri from that type and the type's static ms_ObjectName and asks the factory for the object. If the factory returns something, the block sets ParentId to this object's Id and calls AddChildOfType. The four blocks are identical apart from the type and the name.

That sameness is the weakness. The comment already has to explain that the checks are independent and run in a fixed order. The null-skip rule is documented only on the first block, so a reader has to assume the others behave the same. The shared local oChildObject is declared up front and reused across all four blocks even though no block depends on another. If the way a child is attached ever changes, for example what gets set on it before it is added, the change has to be made four times and kept in step.

My plan is to move the per-child work into one private method, CollectChild. It takes the factory, the requested type, the child's type and the child's object name. It returns early when the requested type does not fit. Otherwise it fetches from the factory, skips a null, sets ParentId and calls AddChildOfType. CollectChildrenOfType keeps the shutdown check and the single read of base.Factory, then makes four calls in the existing order. The order comment stays above them, and it is still true because the calls are unconditional and sequential.

The code suggests another route: a static table of child types and names, walked in a loop. I am not taking it because of how the names are read. The names come from public static string fields such as AgentsObject.ms_ObjectName. They are not readonly or const. A static table would copy them once, when InfrastructureObject's type initializer runs. Today each name is read at collection time, and direct calls keep that timing exactly. A Type-only table would also need some way back to the name, which probably means another lookup. That is more machinery than four one-line calls.

I pass the factory in rather than reading base.Factory inside the helper. That keeps the current behaviour of reading the property once per collection. It also makes the helper's inputs explicit. The local oChildObject moves into the helper and is assigned at declaration, so the "= null" initialiser and the reuse across blocks both go away.

The null-skip comment moves into the helper with the same wording. It now covers every child instead of seeming to belong only to the agents block. The shutdown comment ("runs once, before any child is fetched") stays true, because the check stays where it is and the helper does not repeat it. I considered checking for shutdown before each child, as the "and other places" remark hints. That would change when XApplicationShutdown can be thrown, and it could leave a partly filled child list. That is a separate decision, so I keep the single check.

Two examples show what must stay the same. With typeToCollect set to typeof(BaseObject), all four IsAssignableFrom tests are true today, probably because every child derives from BaseObject. The factory is then asked for AgentsObject, AgentTypesObject, CredentialsManagerObject and MachinesConfigObject in that order, and each non-null result is added under typeof(BaseObject) with ParentId equal to Id. After the rework the same four calls run in the same order with the same Uri arguments, so the result is identical. With typeToCollect set to typeof(AgentsObject), only the first test passes today, and only the agents object is fetched. After the rework the other three helper calls return before touching the factory, so there is still exactly one factory call.

Edge cases behave as they do now. If the factory returns null for, say, the credentials manager, that child is left out and the machines configuration object is still collected, because the helper returns and the next call runs. A requested type that none of the four fits leads to no factory calls and no additions. The caller in ServerObject fetches this object by its type and ms_ObjectName, and neither of those changes. The class still implements the same container interfaces, and the public ms_ObjectName field is untouched.

Nothing outside this method and the new private helper needs to change. The helper is private, so no other file can come to depend on it. AddChildOfType and ParentId are used exactly as before, with the same arguments in the same order, so anything they do on the base class probably behaves the same.

A test should use a factory stub that records the Uri values it receives and can return null for chosen ones. It should check that typeof(BaseObject) produces four lookups in the fixed order. It should check that a concrete child type produces exactly one lookup. It should check that a null result drops only that child while later children are still added with ParentId set. Finally, it should check that a signalled shutdown throws before the factory is touched at all.

@@ -41,52 +41,37 @@
 				throw new XApplicationShutdown();
 			}
 
-			BaseObject	oChildObject = null;
 			ObjectFactory factory = base.Factory;
 
 			// The four checks are independent, so a requested type common to several children
 			// collects each of them, in this order.
-			if( typeToCollect.IsAssignableFrom( typeof( AgentsObject ) ) )
+			CollectChild( factory, typeToCollect, typeof( AgentsObject ), AgentsObject.ms_ObjectName );
+			CollectChild( factory, typeToCollect, typeof( AgentTypesObject ), AgentTypesObject.ms_ObjectName );
+			CollectChild( factory, typeToCollect, typeof( CredentialsManagerObject ), CredentialsManagerObject.ms_ObjectName );
+			CollectChild( factory, typeToCollect, typeof( MachinesConfigObject ), MachinesConfigObject.ms_ObjectName );
+		}
+
+		/// <summary>
+		/// Fetches one fixed child from the factory by its type and object name and adds it
+		/// under typeToCollect with this object as its parent, provided its type fits the
+		/// requested type.
+		/// </summary>
+		private void CollectChild( ObjectFactory factory, Type typeToCollect, Type childType, string childObjectName )
+		{
+			if( !typeToCollect.IsAssignableFrom( childType ) )
 			{
-				oChildObject = factory.GetObject( new Uri( typeof(AgentsObject), AgentsObject.ms_ObjectName ) );
-				// A null from the factory is skipped, so that child is simply left out of the
-				// list.
-				if( oChildObject != null )
-				{
-					oChildObject.ParentId = Id;
-					AddChildOfType( typeToCollect, oChildObject );
-				}
+				return;
 			}
-				
-			if( typeToCollect.IsAssignableFrom( typeof( AgentTypesObject ) ) )
+
+			BaseObject	oChildObject = factory.GetObject( new Uri( childType, childObjectName ) );
+			// A null from the factory is skipped, so that child is simply left out of the list.
+			if( oChildObject == null )
 			{
-				oChildObject = factory.GetObject( new Uri( typeof(AgentTypesObject), AgentTypesObject.ms_ObjectName ) );
-				if( oChildObject != null )
-				{
-					oChildObject.ParentId = Id;
-					AddChildOfType( typeToCollect, oChildObject );
-				}
+				return;
 			}
-				
-			if( typeToCollect.IsAssignableFrom( typeof( CredentialsManagerObject ) ) )
-			{
-				oChildObject = factory.GetObject( new Uri( typeof(CredentialsManagerObject), CredentialsManagerObject.ms_ObjectName ) );
-				if( oChildObject != null )
-				{
-					oChildObject.ParentId = Id;
-					AddChildOfType( typeToCollect, oChildObject );
-				}
-			}
-				
-			if( typeToCollect.IsAssignableFrom( typeof( MachinesConfigObject ) ) )
-			{
-				oChildObject = factory.GetObject( new Uri( typeof(MachinesConfigObject), MachinesConfigObject.ms_ObjectName ) );
-				if( oChildObject != null )
-				{
-					oChildObject.ParentId = Id;
-					AddChildOfType( typeToCollect, oChildObject );
-				}
-			}
+
+			oChildObject.ParentId = Id;
+			AddChildOfType( typeToCollect, oChildObject );
 		}
 
 	}
